A beacon owns a folder of logs waiting for upload, such as "service" or "probe", but it cannot upload them. It can only send one file at a time through the static helper, so each caller has to list the folder, choose the log type, keep the order and clean up after itself. A beacon should be able to send everything waiting in its folder under its own kind. It should send oldest first, remove what the service accepted, and keep the rest for a later attempt. It should also leave alone the file that telemetry is still writing.

Today the class does two separate things. The constructor combines the beacon-logs folder with a name and creates that folder. Separately, the static `SendLog` POSTs the text of one file to the configured URL. The query carries the org, device, type and file name, and the method returns whether the transport succeeded. Nothing connects the two. The beacon knows its folder but not its name, and no member walks the folder to upload what is in it. The `name` passed to the constructor, "service" or "probe", is exactly the log type that `SendLog` expects. It is thrown away after building `BeaconDirectory`.

The other gap is `_telemetryLogger`. `SetTelemetryLogger` stores it and logs a debug line, but no code reads it. The program builds the probe beacon's `TelemetryLogging` on `_probeBeacon.BeaconDirectory`, so that folder fills with telemetry records. Some file in there is probably always open and growing, and any upload of the folder has to take that into account.

I want an instance method that sends the pending files of this beacon. It takes the org id, device id and API URL, the same values the diagnostics runner already passes to `SendLog`. It uses the beacon's own name as the type, so the kind cannot be mistyped by a caller. To do that, the constructor keeps `name` in a new public `Name` property. A read-only property with a private setter matches how `BeaconDirectory` is declared, and it changes nothing for existing constructor calls.

Order matters on the server side, so files go oldest first, sorted by last write time. On the first failed upload the method stops instead of skipping ahead. Skipping would deliver newer records before older ones, and the failed file would then go up out of sequence on the next try. A file is deleted only after `SendLog` returns true. If the delete itself fails, I log it and carry on. The file was already accepted, and stopping there would hold back the rest for no reason. It will probably be sent again next time, which is the lesser harm. The return value is the count of files sent, so a caller can log or schedule around it.

While a telemetry logger is set, the newest file is left out. I do not want to depend on members of `TelemetryLogging` that this class does not already use. The simplest safe rule is that the most recently written file is probably the one still being appended to. Uploading and then deleting it could lose records written in between. Without a telemetry logger, as with the service beacon, every file is eligible. Empty files are skipped but not deleted, since an empty file is most likely freshly created. I reuse `SendLog` itself rather than a second transport path, so URL building, escaping and error logging stay in one place.

Edge cases follow from this design. If the folder was removed after construction, `GetFiles` would throw, so the method returns 0 when the folder is missing. With a telemetry logger and no files, the count becomes -1 and the loop simply does not run. With one file and a telemetry logger, nothing is sent, and that is intended. Exceptions from reading a file are already caught inside `SendLog`, which returns false, so a locked file just ends the pass.

Here is an example for the probe beacon with a telemetry logger set. Its folder holds `a.log` (older, non-empty) and `b.log` (newer). Today, calling code has no beacon member to use and must enumerate the folder and call `SendLog(..., "probe", path)` itself. With the new method, only `a.log` is POSTed with `type=probe&name=a.log`. On success it is deleted and the method returns 1, while `b.log` stays. For the service beacon, whose folder holds `x.log` and then `y.log`, both are tried in that order. If `x.log` fails, `y.log` is not attempted and the result is 0.

The class summary has to mention the new duty. Tests should pin down these behaviours: ordering by write time, stopping at the first failure, deleting only sent files, skipping the newest file only when a telemetry logger is set, and leaving empty files in place. The existing static `SendLog` and the constructor signature stay as they are, so current callers are unaffected.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A beacon: the folder, beneath the beacon-logs folder, that holds one kind of log for
-    /// upload ("service", "probe"), and the upload of a log file to the URL the policy's
-    /// beaconConfig names.
+    /// upload ("service", "probe"), and the upload of a log file, or of every file waiting in
+    /// that folder, to the URL the policy's beaconConfig names.
     /// </summary>
     public class Beacon
     {
@@ -16,11 +16,17 @@
         public Beacon(ILogging logger, string beaconDirectory, string workingDirectory, string name)
         {
             _logger = logger;
+            Name = name;
             BeaconDirectory = Path.Combine(beaconDirectory, name);
             Directory.CreateDirectory(BeaconDirectory);
         }
 
         public string BeaconDirectory { get; private set; }
+
+        /// <summary>
+        /// The kind of log this beacon holds; sent as the type of each uploaded file.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// The telemetry log that writes its records into this beacon's folder.
@@ -29,6 +35,51 @@
         {
             _telemetryLogger = telemetryLogger;
             _logger.LogDebug("beacon {0}: telemetry is written here", BeaconDirectory);
+        }
+
+        /// <summary>
+        /// Sends the files waiting in this beacon's folder, oldest first, as logs of this beacon's
+        /// kind, and deletes each one the service took. Stops at the first failed upload so the
+        /// rest keep their order for the next attempt. While a telemetry log writes here, the
+        /// newest file is left alone as it is probably still being written. Empty files are skipped.
+        /// Returns how many files were sent.
+        /// </summary>
+        public int SendPendingLogs(string orgId, string deviceId, string apiUrl)
+        {
+            if (!Directory.Exists(BeaconDirectory))
+            {
+                return 0;
+            }
+
+            FileInfo[] files = new DirectoryInfo(BeaconDirectory).GetFiles();
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            int count = _telemetryLogger != null ? files.Length - 1 : files.Length;
+            int sent = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (files[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (!SendLog(_logger, orgId, deviceId, apiUrl, Name, files[i].FullName))
+                {
+                    break;
+                }
+
+                sent++;
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("beacon {0}: could not remove sent log {1}: {2}", BeaconDirectory, files[i].FullName, e.Message);
+                }
+            }
+
+            return sent;
         }
 
         /// <summary>
